With a mouse, the stick starts a drag on any left-button press, wherever the pointer is. In a scene with other clickable things, or a second stick, clicking elsewhere also moves this knob. On touch devices a drag only starts when the touch begins on the knob's own collider. I want an inspector option that makes mouse presses follow the same rule: a press that misses the knob leaves it at rest until the button is released. The option should be off by default, so existing scenes and tests behave exactly as they do now.

The mouse branch of Update treats the left button as always belonging to this stick. GetMouseButtonDown calls OnMouseDownEvent, GetMouseButton calls OnMouseDragEvent on every held frame, and GetMouseButtonUp snaps the knob back. None of these checks where the press landed. The branch does compute `ray` from Input.mousePosition, but nothing uses it afterwards. The touch branch uses the same kind of ray to decide ownership: a touch is tracked only if Physics.Raycast hits a collider whose transform is this object.

The mismatch comes from that missing check. OnMouseDownEvent stores `v3Offset`, the gap between the knob and the press point on the camera-facing plane. So a press far from the knob does not make it jump. It turns the whole screen into a relative drag surface instead. Take radius 3 and a press 6 units to the right of the knob's rest position. `v3Offset` becomes (-6,0,0). Moving the pointer 2 more units right gives a target 2 units right of `oldPosition`, and GetPosition then returns x of about 0.667. Anything that reads the stick reacts to a click that was meant for something else. The goat turns and its nozzle tilts.

The wanted behaviour is an opt-in public bool, off by default, that requires a mouse press to start on the knob. When it is on, the same press and drag leave the knob at `oldPosition`, and GetPosition stays at zero for the whole hold. When it is off, nothing may change. The tests build a stick in code, read GetPosition values such as 0.601 and a magnitude of 1, and expect Vector3.zero after release. The goat reads `.x` and `.y` every frame. None of them set the new field, so the default path has to be exactly today's path.

I want one hit test for both input kinds, not a second copy of the raycast condition. I'll move the existing condition into a small private method that takes a ray. It does Physics.Raycast into the shared `hit` field, checks `hit.collider != null`, and compares `hit.collider.transform` against `transform`. The touch branch calls it with its per-touch `ray`. The mouse branch calls it with the `ray` it already builds. The touch logic keeps exactly the semantics it has. In particular, a collider on a child object still does not count, because the comparison is still against this transform and not its hierarchy.

Touch ownership lives in `fingerId`. The mouse needs a similar piece of state so that the decision made on the press frame holds for the rest of the hold. I'll add a private bool that records whether the current mouse press belongs to the stick. On GetMouseButtonDown it becomes true if the option is off or if the press hits the knob. OnMouseDownEvent then runs only when it is true. That order matters. GetMouseButtonDown and GetMouseButton are both true on the press frame, and the drag check comes after the down check in the same Update. So a press that does land on the knob still runs the drag on its first frame, as it does today.

For the drag and release checks I considered testing only the new bool. That would quietly change the default behaviour in one corner case. If the button is already held when the stick starts, or when it is re-enabled after the press happened, there is no press frame to set the flag. Today such a hold still drives OnMouseDragEvent every frame. To keep the default identical, the drag and release checks accept the hold when the flag is set or when the option is off. With the option off the condition is always true, which is exactly the unconditional call that exists now.

On release I clear the flag unconditionally after snapping back, so the next press starts fresh. While the option is on and the press missed the knob, OnMouseUpEvent does not run. The knob never left `oldPosition`, so there is nothing to snap back. Skipping the call also avoids writing `transform.position` on a click that had nothing to do with the stick.

The option can be toggled at runtime. If it is switched on mid-hold after a press that started with it off, the flag was set to true on that press, so the drag continues and releases normally. If it is switched off mid-hold after a missed press, the drag and release checks accept the hold at once. The hold then behaves as an old-style press with whatever plane and offset the last real press left behind. Today every hold does the same, so that is acceptable.

Disabling `joystickEnabled` mid-drag skips all of Update, as it does now. The flag simply keeps its value, and the next GetMouseButtonDown overwrites it. I leave the snap-back-on-disable question alone, since it is a separate gap.

The option's name is the one thing users must know, because they set it in the inspector or from code. It gets a summary comment in the style of the one on `oldPosition`. The header comment at the top of the class currently says that with a mouse a press anywhere starts a drag. With the option on that is no longer true, so I extend that sentence to describe the knob-only mode and what happens to a press that misses.

Other approaches would hurt more than they help. Making knob-only presses the unconditional mouse behaviour would break the current editor feel, where the whole game view drives the stick. It would likely break the tests that push the stick through mouse input and expect 0.601 on both axes. Reusing `fingerId` as the mouse ownership marker would mix two unrelated pieces of state and could confuse the touch path on devices that report both. A separate bool is clearer.

To check the examples: with the option off, the 6-units-right press behaves as before. The flag is set, `v3Offset` is (-6,0,0), and moving 2 units further gives GetPosition().x of about 0.667. With the option on, the raycast misses the knob, so the flag is false. OnMouseDownEvent is skipped, the drag calls are skipped while held, release does nothing to the transform, and GetPosition stays at zero. A press directly on the knob with the option on has a zero `v3Offset`. Dragging the pointer 6 units out with radius 3 leaves the knob 3 units out, and GetPosition has a magnitude of 1, just as it does without the option.

A test should cover that default. With the field untouched, a mouse press off the knob still moves the stick. With the field set, the same press leaves GetPosition equal to Vector3.zero during the hold and after release. A press on the knob with the field set still reaches full deflection with magnitude 1. The existing touch assertions need no change, because the touch hit test is the same condition, now reached through the shared method.

@@ -3,7 +3,8 @@
  * knob, a drag moves the knob to the pointer on that plane within radius of its start position,
  * and release snaps it back. GetPosition returns that offset divided by radius. On touch platforms
  * only a touch that began on this collider is tracked, by fingerId; with a mouse, a press anywhere
- * starts a drag.
+ * starts a drag unless mouseMustStartOnKnob is set, in which case a press that misses this collider
+ * leaves the knob at rest until the button is released and pressed again.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private Ray ray;
 	private RaycastHit hit;
 	public bool joystickEnabled = true;
+	/// <summary>
+	/// When true, a mouse press only starts a drag if it lands on this collider, as touches already
+	/// must. Off by default so a press anywhere keeps driving the stick.
+	/// </summary>
+	public bool mouseMustStartOnKnob = false;
+	// Set on each mouse press; with mouseMustStartOnKnob on, a hold only moves the knob while true.
+	private bool mouseDragging;
 
 	void Start () {
 		// Cache old position to calculate delta
@@ -49,7 +57,7 @@
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
 					
-					if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+					if (HitsKnob(ray))
 					{
 					
 						fingerId = Input.GetTouch(i).fingerId;
@@ -81,14 +89,20 @@
 			ray = _camera.ScreenPointToRay(Input.mousePosition);
 			if(Input.GetMouseButtonDown(0))
 			{
-				OnMouseDownEvent(new Vector2 ( Input.mousePosition.x, Input.mousePosition.y ) );
+				// A press that misses the knob leaves it at rest for the whole hold when the
+				// mouse has to start on the knob.
+				mouseDragging = !mouseMustStartOnKnob || HitsKnob(ray);
+				if(mouseDragging)
+					OnMouseDownEvent(new Vector2 ( Input.mousePosition.x, Input.mousePosition.y ) );
 			}
 			
-			if(Input.GetMouseButton(0)){
+			if(Input.GetMouseButton(0) && (mouseDragging || !mouseMustStartOnKnob)){
 				OnMouseDragEvent(new Vector2 ( Input.mousePosition.x, Input.mousePosition.y ));
 			}
 			if(Input.GetMouseButtonUp(0)){
-				OnMouseUpEvent(new Vector2 ( Input.mousePosition.x, Input.mousePosition.y ));
+				if(mouseDragging || !mouseMustStartOnKnob)
+					OnMouseUpEvent(new Vector2 ( Input.mousePosition.x, Input.mousePosition.y ));
+				mouseDragging = false;
 			}
 		}
 		}
@@ -98,6 +112,14 @@
 		// With radius 3 and the knob 1.5 units right of rest, x is 0.5; components stay within
 		// -1..1 because drags clamp the offset's length to radius.
 		return (transform.position - oldPosition) / radius;
+	}
+
+	/// <summary>
+	/// True when the ray's first physics hit is this object's own collider, the test a touch or,
+	/// with mouseMustStartOnKnob set, a mouse press must pass before it may move the knob.
+	/// </summary>
+	private bool HitsKnob(Ray pointerRay) {
+		return Physics.Raycast(pointerRay, out hit) && hit.collider != null && hit.collider.transform == transform;
 	}
 
 	private void OnMouseDownEvent(Vector2 touch) {
